Create is one long method that does several unrelated jobs. It hands the player the tables describing the build, hooks up the garden's camera, builds the whole hierarchy under the scene loader, and then makes the remaining objects. Small patterns are also spelled out twice: making a container that is a canvas, and counting an enum's values for a button list.

Please make Create read as a short sequence of steps, with each repeated pattern stated once. Nothing may change for the game: object names, parents, component order, registered values and the moment of loading the first scene all stay the same.

Create opens with four loops that copy scenes, counts, inactive and within into Player, then subscribes a handler to SceneManager.sceneLoaded for the garden. Only after that does it make the App object. Further down, sixteen lines build everything under the SceneLoader object. These jobs have little to do with each other, and a reader who wants to know what hangs under App has to get past the registration and a nested hierarchy first.

The registration is one job with one audience. All four loops tell Player what the build held, and the sceneLoaded handler supplies the garden camera, another thing that a loaded scene is expected to bring. None of it touches App or any object made later in Create. So it can stand as a method of its own, RegisterBuild, called as the first statement, exactly where the loops stand now.

The scene loader's hierarchy is the other clear unit. It needs only appGO from the outside, and its locals, sceneLoaderGO, mainCanvas, overlay and fullscreenCanvas, serve nothing but that hierarchy. I move it to CreateSceneLoader, which takes appGO and returns nothing. The dividing line is a natural one, because the next thing in Create is the comment about stories at the start, which is a different subject.

Within that hierarchy the same pair of statements appears twice: a Container call followed by AddComponent<Canvas>() on the result, once for MainCanvas and once for FullscreenCanvas. A small CanvasContainer helper beside the other helpers says this once. It attaches the canvas before it returns, so the canvas is still on the object before anything is placed under it.

The other repetition is in the counts table. Two entries, the title filter's buttons and the raid difficulty list, both spell out Enum.GetValues(typeof(...)).Length, and their comments both say there is one button for each value. ValueCount<T>() puts the expression in one place and leaves the entries showing just the enum that matters. The table is filled by a static field initializer, and calling a static method from there is safe because ValueCount reads no other static field.

I considered going further and folding the four loops into one generic copy helper. They are not all alike, though: inactive is an array whose items go through Add, while the other three assign by key. A helper would cover three of the four and would need to know the exact types of Player's collections, which I would have to check. Four one-line loops under a fitting name are already easy to read, so I keep them as they are.

I also considered deriving object names from component types, since many calls read like Part<ChatWindow>("ChatWindow", ...). I decide against it. The game looks these objects up by name, so the strings are a contract in their own right, and renaming a class should not silently rename an object. MenuCamera and MainOverlay do not match their component types anyway, so the explicit form would have to remain beside a shortcut.

Order is where a move like this could go wrong. The tables and the subscription must be in place before Player.LoadScene runs at the end of Create, and they are, because RegisterBuild is called first. Under the scene loader, SceneLoader itself is added as a component after all the children exist; it probably finds them by name when it wakes, so I keep that statement last. CreateSceneLoader is called at the same point as the old block, so SceneLoader is still made ahead of the story manager and what follows it.

Take FullscreenCanvas as an example. Today Container("FullscreenCanvas", sceneLoaderGO) makes the object, the next statement adds its Canvas, and BackgroundImage and then FullscreenContent go under it. With CanvasContainer("FullscreenCanvas", sceneLoaderGO) the same object is made with the same parent, gets its Canvas inside the helper, and then receives BackgroundImage and FullscreenContent in the same order. For the table, if the Difficulty enum had five values, RaidFilterScreen._difficultyList would be registered as 5 by the present expression and as 5 by ValueCount, since the helper evaluates that very expression.

The constraint on ValueCount is struct rather than Enum, because the Enum constraint needs a newer language version and I would rather not depend on which one the project compiles with. The cost is that a struct which is not an enum would compile and then throw from Enum.GetValues. The helper is private and has two callers, both passing enums, so I accept that.

For callers nothing moves. Create keeps its name, its lack of parameters and its App result, so the FirstScene.Create() call in the host program compiles and gets what it gets today. The public tables keep their names, types and contents. The new methods are all private. Create's own summary also stays true: it still makes App and the objects under it and then loads the first scene, only through named steps.

A test worth having would pin the hierarchy after Create. The direct children made under SceneLoader should be MenuCamera, HTTPConnectionModal, CachedScenes, MainCanvas, FullscreenCanvas, BlackOutInLayer and CutInLayer, in that order, with a Canvas on both canvas objects and a SceneLoader component on the parent. MainContent and MainOverlay belong under MainCanvas, and ChatWindow under MainOverlay. It should also compare the two enum-based entries in counts with the length of the matching enum's values, and check that loading the garden still produces its main camera, which would show that the subscription survives the move.

@@ -48,13 +48,13 @@
         public static readonly Dictionary<string, int> counts = new Dictionary<string, int>
         {
             // one button for each kind of title
-            { "TitleFilterWindow._filterKindButtonList", Enum.GetValues(typeof(TitleFilter.TitleKinds)).Length },
+            { "TitleFilterWindow._filterKindButtonList", ValueCount<TitleFilter.TitleKinds>() },
             // a bingo card of 3×3 cells
             { "BingoScreen._bingoCells", 9 },
             // the three lines of text that are stamped in one after another
             { "SuperAvatarGetTexts._textParents", 3 },
             // one button for each raid difficulty
-            { "RaidFilterScreen._difficultyList", Enum.GetValues(typeof(Jalriren.VO.RaidMasterVO.Difficulty)).Length },
+            { "RaidFilterScreen._difficultyList", ValueCount<Jalriren.VO.RaidMasterVO.Difficulty>() },
         };
 
         /// <summary>The parts that the build's prefabs saved inactive where the code counts on it (see Player.inactive).</summary>
@@ -79,15 +79,7 @@
         /// the first scene, whose controller goes on to the title.</summary>
         public static App Create()
         {
-            foreach (var pair in scenes) Player.scenes[pair.Key] = pair.Value;
-            foreach (var pair in counts) Player.counts[pair.Key] = pair.Value;
-            foreach (var part in inactive) Player.inactive.Add(part);
-            foreach (var pair in within) Player.within[pair.Key] = pair.Value;
-            SceneManager.sceneLoaded += (scene, mode) =>
-            {
-                // The loaded scene is the newest root of its name (an earlier garden may stand cached).
-                if (scene.name == "Garden") GardenCamera(Player.Roots().Last(root => root.name == scene.name).transform);
-            };
+            RegisterBuild();
 
             // The objects wake together once the hierarchy stands, as a loaded scene's do.
             var appGO = new GameObject("App");
@@ -96,22 +88,7 @@
             // The scene's App loads the masters from the server (a serialized setting of the scene).
             typeof(App).GetField("_loadMasterMethod", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(app, App.LoadMasterMethod.FromServer);
 
-            var sceneLoaderGO = Container("SceneLoader", appGO);
-            Part<Camera>("MenuCamera", sceneLoaderGO);
-            Part<HTTPConnectionModal>("HTTPConnectionModal", sceneLoaderGO);
-            Container("CachedScenes", sceneLoaderGO);
-            var mainCanvas = Container("MainCanvas", sceneLoaderGO);
-            mainCanvas.AddComponent<Canvas>();
-            Container("MainContent", mainCanvas);
-            var overlay = Part<MainOverlayController>("MainOverlay", mainCanvas);
-            Part<ChatWindow>("ChatWindow", overlay.gameObject);
-            var fullscreenCanvas = Container("FullscreenCanvas", sceneLoaderGO);
-            fullscreenCanvas.AddComponent<Canvas>();
-            Part<Image>("BackgroundImage", fullscreenCanvas);
-            Container("FullscreenContent", fullscreenCanvas);
-            Part<BlackOutInLayer>("BlackOutInLayer", sceneLoaderGO);
-            Player.CreatePlaceholder("CutInLayer", sceneLoaderGO.transform);
-            sceneLoaderGO.AddComponent<SceneLoader>();
+            CreateSceneLoader(appGO);
 
             // No story plays at the start: the scene held both story players asleep (a story is
             // taken to be playing while one is active).
@@ -135,6 +112,41 @@
             appGO.SetActive(true);
             Player.LoadScene(InitializeSceneController.SCENE_NAME);
             return app;
+        }
+
+        /// <summary>Tells the player what the build held (the tables above), and has each garden
+        /// that loads given its main camera.</summary>
+        static void RegisterBuild()
+        {
+            foreach (var pair in scenes) Player.scenes[pair.Key] = pair.Value;
+            foreach (var pair in counts) Player.counts[pair.Key] = pair.Value;
+            foreach (var part in inactive) Player.inactive.Add(part);
+            foreach (var pair in within) Player.within[pair.Key] = pair.Value;
+            SceneManager.sceneLoaded += (scene, mode) =>
+            {
+                // The loaded scene is the newest root of its name (an earlier garden may stand cached).
+                if (scene.name == "Garden") GardenCamera(Player.Roots().Last(root => root.name == scene.name).transform);
+            };
+        }
+
+        /// <summary>Makes the scene loader under App with its cameras, canvases and layers; its own
+        /// component comes last, once all that it holds stands.</summary>
+        static void CreateSceneLoader(GameObject appGO)
+        {
+            var sceneLoaderGO = Container("SceneLoader", appGO);
+            Part<Camera>("MenuCamera", sceneLoaderGO);
+            Part<HTTPConnectionModal>("HTTPConnectionModal", sceneLoaderGO);
+            Container("CachedScenes", sceneLoaderGO);
+            var mainCanvas = CanvasContainer("MainCanvas", sceneLoaderGO);
+            Container("MainContent", mainCanvas);
+            var overlay = Part<MainOverlayController>("MainOverlay", mainCanvas);
+            Part<ChatWindow>("ChatWindow", overlay.gameObject);
+            var fullscreenCanvas = CanvasContainer("FullscreenCanvas", sceneLoaderGO);
+            Part<Image>("BackgroundImage", fullscreenCanvas);
+            Container("FullscreenContent", fullscreenCanvas);
+            Part<BlackOutInLayer>("BlackOutInLayer", sceneLoaderGO);
+            Player.CreatePlaceholder("CutInLayer", sceneLoaderGO.transform);
+            sceneLoaderGO.AddComponent<SceneLoader>();
         }
 
         /// <summary>
@@ -162,6 +174,20 @@
             return go;
         }
 
+        /// <summary>A container that is a canvas for what it holds.</summary>
+        static GameObject CanvasContainer(string name, GameObject parent)
+        {
+            var go = Container(name, parent);
+            go.AddComponent<Canvas>();
+            return go;
+        }
+
+        /// <summary>The number of an enum's values, for a list that holds one part for each.</summary>
+        static int ValueCount<T>() where T : struct
+        {
+            return Enum.GetValues(typeof(T)).Length;
+        }
+
         /// <summary>A part of the scene with its component; what the missing scene held under it is blank.</summary>
         static T Part<T>(string name, GameObject parent) where T : Component
         {
